Ambient occlusion accumulates against the previous frame, but the pass tells the shader that history is usable purely on the caller's word. On the first frame, after the target set is replaced or resized, or when occlusion was skipped for some frames, the previous target holds nothing meaningful or something older than the reprojection describes. The shader then blends that in and shows wrong or ghosted occlusion. History should only be reported when this pass really produced it one frame earlier for the same targets at the same size. Callers must still be able to refuse history, and steady accumulation must carry on unchanged.

RecordOcclusion takes the occlusion target's size, fills the parameter block through AmbientOcclusionParameters.Write and hands the caller's hasHistory straight into it. Nothing between the argument and the block asks whether there is any history. Right before the dispatch the pass binds uPreviousOcclusion and uPreviousDepth every time, so the flag is the only thing that can keep the shader from using what is in those textures. If the flag is wrong, the binding succeeds and the result is silently wrong.

The flag is easy to get wrong because it describes something the caller does not own. The previous occlusion target is filled by this very pass, so the pass is the one place that knows whether it ran last frame. The parameter is also true when it is left out, so a caller that never thinks about history claims to have it, even on the very first recording.

Three situations break the claim. On the first recording into a target set, nothing has written the previous target yet. When the targets change size, whatever was accumulated belongs to other textures or another resolution. When occlusion is turned off for a while and then on again, the previous target probably holds an observation from before the gap, while the frame state describes motion since the immediately preceding frame. That last case is the subtle one, because the content looks plausible and only sits in the wrong place.

I know that the passes object is created lazily with a null-coalescing assignment and kept in a field of the graphics device. It can therefore outlive a particular target set, which means that "has this object recorded anything" is too weak a question. The answer has to belong to the target set, and it has to include the frame index and the size.

So I keep a small record per SceneTargetSet: the last frame index, the width and height, and whether that recording itself followed on from the one before. Continues answers true when something was recorded at the same size and the new index is exactly one higher. RecordOcclusion combines that with hasHistory using a logical and, so a caller that passes false after a camera cut still gets false. The pass can only withhold history, never invent it.

The simplest alternative is to make the parameter false when it is omitted. That would quietly stop accumulation for every caller relying on the present default, and it would do nothing for a caller that passes true after a gap. Another is to compare the previous view with the view written last time. That rests on the target set handing out the same view object each time, which I would have to check, and it can still match by chance after two skipped frames if the targets alternate. The index and size are already at hand and say what I need.

For storage, a single set of fields on the passes object would be shorter, but two target sets recorded alternately would keep evicting each other and neither would ever accumulate. A dictionary would solve that and keep replaced sets alive. ConditionalWeakTable keys on the reference and does not hold the key, so a replaced set can be collected and a new one starts with an empty record. It needs one more using directive and nothing in Dispose, since the records own no resources.

Recording the same frame twice needs a decision. The previous target is probably the same one both times, because nothing suggests that the set advances between two recordings with one index. Treating the repeat as a gap would drop good history, and treating it as a continuation would accept bad history on a first frame. I therefore store the answer given to the first recording and return it again. The caller's flag is deliberately not stored: a refusal on the first recording says nothing about whether the pass's own sequence is intact.

The record is updated after the dispatch call returns, not before. If binding or dispatching throws, the pass has not produced that frame and must not claim it next time. A command buffer that is recorded and then never submitted is beyond what this object can know, and for that the caller still has hasHistory. The same holds for targets recreated in place at an identical size between two consecutive frames.

Take an occlusion target of 960x540 with hasHistory left true, and a first recording at index 0. Today Write receives true; with the check it receives false, because nothing is recorded. At index 1 both versions give true, so ordinary accumulation starts one frame later and then goes on as before. Now suppose index 10 is recorded, occlusion is off for a while, and the next recording is index 14. Today that is true; now 14 is not 11, so it is false, and index 15 is true again. If the target becomes 1280x720 at index 16, that frame gets false and index 17 gets true.

The rule assumes that the index advances by one per rendered frame. The parameter's name says as much, but it still has to be checked that callers pass a real frame counter and not something that jumps. A counter that restarts costs one frame without history, which is harmless. A counter that never moves would never accumulate, since the first answer would be repeated. I state the requirement in the method's remarks so that it is not a surprise.

A test should record through a fake device and read the history flag in the written parameters: false on the first frame, true on the next consecutive one, false after a skipped index and after a size change, and true again one frame later. It should also pin that hasHistory false always wins without spoiling the following frame, that repeating an index repeats its answer, and that two target sets recorded in alternation each keep their own history. AmbientOcclusionParameters.Write keeps its signature and is still told the flag, so direct users of the block see no difference.

@@ -4,11 +4,14 @@
  * (created with framesInFlight) and one sampler used by every sampled binding. RecordVelocity
  * writes a 52-float reprojection block and dispatches over the full target size. RecordOcclusion
  * fills the 56-float block through AmbientOcclusionParameters.Write, reads this frame's and the
- * previous frame's depth and occlusion, and dispatches at the occlusion target's own size. After
+ * previous frame's depth and occlusion, and dispatches at the occlusion target's own size. It
+ * reports history to the shader only when it also recorded the frame before into the same target
+ * set at the same size; the caller's hasHistory can refuse history but not force it. After
  * Dispose, both record methods throw ObjectDisposedException.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using FentaTec.Core.Logging;
 using FentaTec.Rendering.Pipeline.Compute;
 using FentaTec.Rendering.Pipeline.Targets;
@@ -32,6 +35,9 @@
     private readonly ComputeParameters _velocityParameters;
     private readonly ComputeParameters _occlusionParameters;
     private readonly IRhiSampler _sampler;
+    // One record per target set. The table does not keep its keys alive, so a replaced set can be
+    // collected and its successor starts without history.
+    private readonly ConditionalWeakTable<SceneTargetSet, OcclusionHistory> _occlusionHistory = new();
     private bool _disposed;
 
     /// <summary>Prepares one velocity-publish and one ambient-occlusion pass.</summary>
@@ -77,6 +83,13 @@
     }
 
     /// <summary>Computes and accumulates one AO observation at the occlusion target's size.</summary>
+    /// <remarks>
+    /// History is used only when <paramref name="hasHistory"/> is true, as it is by default, and
+    /// this pass recorded the directly preceding <paramref name="frameIndex"/> into the same
+    /// <paramref name="targets"/> at the same occlusion size. The first frame, a resize and a
+    /// skipped frame therefore start over by themselves. The index has to advance by one per
+    /// frame. Pass false to discard history that is intact but unwanted, as after a camera cut.
+    /// </remarks>
     public void RecordOcclusion(
         IRhiComputePassEncoder pass,
         SceneTargetSet targets,
@@ -95,8 +108,14 @@
         // 1920x1080 in 36..39, and a 960x540 dispatch.
         var occlusion = targets.Current(SceneTargetId.Occlusion);
         Span<float> block = stackalloc float[AmbientOcclusionParameters.Floats];
+        // The caller's flag can only withhold history. Unless this pass filled the previous target
+        // one frame ago at this size, its content is undefined or older than the reprojection in
+        // the block.
+        var history = _occlusionHistory.GetValue(targets, static _ => new OcclusionHistory());
+        var historyUsable = hasHistory
+            && history.Continues(frameIndex, occlusion.Width, occlusion.Height);
         AmbientOcclusionParameters.Write(block, in state, in settings, occlusion.Width, occlusion.Height,
-            frameIndex, hasHistory, velocityValid);
+            frameIndex, historyUsable, velocityValid);
         _occlusion.Bind("uDepth", targets.View(SceneTargetId.Depth), _sampler);
         _occlusion.Bind("uVelocity", targets.View(SceneTargetId.Velocity));
         _occlusion.Bind("uOcclusion", occlusion.View);
@@ -107,6 +126,9 @@
         _occlusion.Bind("uPreviousDepth", targets.PreviousView(SceneTargetId.PreviousDepth), _sampler);
         _occlusion.Bind("p", _occlusionParameters.Write(frameInFlight, block));
         _occlusion.Dispatch(pass, occlusion.Width, occlusion.Height, 1);
+        // Noted only after the dispatch, so a recording that throws is not taken for history by
+        // the next frame.
+        history.Record(frameIndex, occlusion.Width, occlusion.Height);
     }
 
     /// <summary>Releases all owned objects.</summary>
@@ -120,6 +142,40 @@
         _velocityParameters.Dispose();
         _occlusion.Dispose();
         _velocity.Dispose();
+    }
+
+    /// <summary>
+    /// The last occlusion observation recorded into one target set, which decides whether the
+    /// set's previous occlusion target holds the frame before.
+    /// </summary>
+    private sealed class OcclusionHistory
+    {
+        private bool _recorded;
+        private bool _continued;
+        private long _frameIndex;
+        private int _width;
+        private int _height;
+
+        /// <summary>Whether an observation directly follows the last recorded one.</summary>
+        public bool Continues(long frameIndex, int width, int height)
+        {
+            if (!_recorded || width != _width || height != _height) return false;
+            // Recording one frame again reads the same previous target, so the answer given the
+            // first time still holds.
+            if (frameIndex == _frameIndex) return _continued;
+            return frameIndex == _frameIndex + 1;
+        }
+
+        /// <summary>Notes an observation as the last one recorded.</summary>
+        public void Record(long frameIndex, int width, int height)
+        {
+            // Evaluated against the earlier observation, before its values are replaced.
+            _continued = Continues(frameIndex, width, height);
+            _recorded = true;
+            _frameIndex = frameIndex;
+            _width = width;
+            _height = height;
+        }
     }
 }
 
